The run-time limits for data progression can be looked up only by entry number or by name, and neither tells a caller how long a limit lasts. The numbers are easy to mistake for hours: 1 means unlimited and 5 means four hours. Callers should be able to read an entry's limit in whole hours, with nothing reported for the unlimited one. They should also be able to ask for the shortest limit that allows a given number of hours, getting unlimited above sixteen and an argument error below one. Existing numbers, names, labels and lookups must keep working unchanged.

Each entry here is a number plus some strings. Hours6, for instance, is 6, "Hours6", "HRS_6" and "6 Hours". The length of the limit appears only inside those strings, so code that wants to compare a limit with an elapsed time, or choose one from a figure in hours, has to parse a label or keep its own table.

The number makes this worse, because it looks like an hour count and is not one. The comment above Unlimited already warns that value 1 is Unlimited and that 5 belongs to Hours4. Only Hours6 happens to have a number equal to its hours, which is just the sort of coincidence that lets a wrong assumption survive a quick check.

The missing fact belongs to the entry itself, so I want each hour entry to state its hours where it is declared. The constructor that takes the alternate name is used by every field except Unlimited, so it can require the hour count as a further argument. Making it required means a future hour entry with an alternate name cannot be declared without one. Unlimited keeps its three-argument constructor and never sets the count, which leaves a nullable int at null.

I prefer that to parsing "HRS_12" or "12 Hours". Those strings serve as names and display text, and deriving a quantity from them would tie arithmetic to wording. Deriving it from the number does not work either, since the steps between entries are uneven: 5 is four hours, 6 is six, 8 is twelve and 9 is sixteen. I also prefer null to a sentinel such as 0 or int.MaxValue for Unlimited, because a caller could put a sentinel into a calculation without noticing.

For reading the count I choose a method, GetHours, over a public property. This class is the type of DataProgressionMaxRunTime in the storage settings, so instances probably travel with those settings in some form. A serializer that walks public properties might start writing an extra member, and a method avoids that question altogether.

The second half is going from hours to an entry. An exact match would leave gaps, as there is no entry for five, seven or ten hours. Rounding up is the useful reading: a caller who needs a certain time wants the tightest limit that does not cut it short. GetShortestForHours does that and says so in its name, so nobody should confuse it with GetEnum(int), which continues to take the entry number.

Take 5 as input. Today GetEnum(5) looks for the entry whose value is 5, which is Hours4, a limit one hour too short for someone who meant hours. That call keeps its meaning. GetShortestForHours(5) skips Hour1 through Hours4 because their counts are below 5, settles on Hours6, and does not replace it with Hours8 because 8 is not smaller than 6. Similarly, GetEnum(1) is Unlimited, while GetShortestForHours(1) is Hour1.

Above the longest fixed limit, the search starts from Unlimited and never finds a better candidate, so 17 gives Unlimited. That follows from the definition, since an unlimited run does allow seventeen hours, and it spares callers a special case. Unlimited cannot win by accident for smaller inputs: a comparison between null and a number is false in C#, so it never qualifies inside the loop, and the first entry that does qualify displaces it.

Zero and negative figures are different. Rounding them up to Hour1 would hide a mistake in the caller, and treating zero as unlimited would be a convention that nothing here establishes. An ArgumentOutOfRangeException carrying the offending value is the clear answer. I compare the counts of all candidates instead of returning the first match, so the result does not depend on the order in which the entries are declared.

The constructor stores the count before adding the instance to the static list, so an entry is complete by the time it is registered. The existing arguments to the base class stay as they are, and so do the numbers, names and labels of all nine entries. The comments need care: the header speaks of a four-argument constructor, which stops being true, and the remarks above Unlimited and the hour entries should mention the new count and point to the right lookup.

A test should pin down GetHours for all nine entries, with null for Unlimited, since a mistyped count is the likeliest error. For the lookup, the exact values 1, 2, 3, 4, 6, 8, 12 and 16 should each return their own entry, 5, 7, 9 and 13 should round up to Hours6, Hours8, Hours12 and Hours16, and 17 should give Unlimited. Zero and -1 should throw. One more check that GetEnum(5) is still Hours4 would guard the difference between number and hours.

@@ -1,8 +1,9 @@
 /*
  * Declares nine run-time limits as registered class instances numbered 1 to 9. Unlimited is built
- * with the three-argument constructor and has no second name. The eight hour-based entries each
- * pass one, such as "HR_1", through the four-argument constructor. Both constructors add to the
- * same static list, which Count, Values, GetList and the int and string lookups read.
+ * with the three-argument constructor and has no second name and no hour count. The eight
+ * hour-based entries each pass both, such as "HR_1" and 1, through the five-argument constructor.
+ * Both constructors add to the same static list, which Count, Values, GetList, the int and string
+ * lookups and the lookup by hours read.
  */
 using System;
 using System.Web.Services;
@@ -19,13 +20,24 @@
 
         /// <summary>
         /// Used by every field except Unlimited; the alternate name goes to the base class along
-        /// with the name and label.
+        /// with the name and label, while the length of the limit in hours is kept here.
         /// </summary>
-        private DataProgressionRunTimeEnum( int v, String d, String altD, String ui ) : base( v, d,altD,  ui) {
+        private DataProgressionRunTimeEnum( int v, String d, String altD, String ui, int hours ) : base( v, d,altD,  ui) {
+            runTimeHours = hours;
             enumList.Add( this );
         }
 
         private DataProgressionRunTimeEnum():base() {}
+
+	    private readonly int? runTimeHours;
+
+	    /// <summary>
+	    /// The length of this limit in whole hours, or null for Unlimited. This is not the entry's
+	    /// number: Hours4 has the number 5 and returns 4 here.
+	    /// </summary>
+	    public int? GetHours() {
+		    return runTimeHours;
+	    }
 
 	    public static implicit operator DataProgressionRunTimeEnum(string s) {
 		    return GetEnum(s);
@@ -69,6 +81,25 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Finds the shortest limit that allows a run of the given number of hours. Five hours gives
+	    /// Hours6, and anything longer than the longest hour entry gives Unlimited.
+	    /// </summary>
+	    public static DataProgressionRunTimeEnum GetShortestForHours(int hours) {
+		    if (hours < 1) {
+			    throw new ArgumentOutOfRangeException("hours", hours, "The run time must be at least one hour.");
+		    }
+		    DataProgressionRunTimeEnum shortest = Unlimited;
+		    foreach (DataProgressionRunTimeEnum item in enumList) {
+			    // Unlimited has no hour count, so the first comparison is false for it.
+			    if (item.runTimeHours >= hours
+				    && (shortest.runTimeHours == null || item.runTimeHours < shortest.runTimeHours)) {
+				    shortest = item;
+			    }
+		    }
+		    return shortest;
+	    }
+
 	    public static DataProgressionRunTimeEnum GetEnum(int value) {
 		    return GetEnum<DataProgressionRunTimeEnum>(enumList, value);
 	    }
@@ -80,19 +111,20 @@
 	    /// <summary>
 	    /// Value 1 is Unlimited, not one hour, because the numbers count entries: Hour1 is 2 and
 	    /// Hours16 is 9. The int 5 is therefore the value of Hours4, and no five-hour entry exists.
+	    /// To start from a number of hours, use GetShortestForHours.
 	    /// </summary>
 	    public static readonly DataProgressionRunTimeEnum Unlimited = new DataProgressionRunTimeEnum(1, "Unlimited", "Unlimited");
 	    /// <summary>
 	    /// Each hour entry carries three strings: the name used in code, a short form such as
-	    /// "HRS_2", and the label.
+	    /// "HRS_2", and the label. The last argument is the length of the limit in hours.
 	    /// </summary>
-	    public static readonly DataProgressionRunTimeEnum Hour1 = new DataProgressionRunTimeEnum(2, "Hour1", "HR_1", "1 Hour");
-	    public static readonly DataProgressionRunTimeEnum Hours2 = new DataProgressionRunTimeEnum(3, "Hours2", "HRS_2", "2 Hours");
-	    public static readonly DataProgressionRunTimeEnum Hours3 = new DataProgressionRunTimeEnum(4, "Hours3", "HRS_3", "3 Hours");
-	    public static readonly DataProgressionRunTimeEnum Hours4 = new DataProgressionRunTimeEnum(5, "Hours4", "HRS_4", "4 Hours");
-	    public static readonly DataProgressionRunTimeEnum Hours6 = new DataProgressionRunTimeEnum(6, "Hours6", "HRS_6", "6 Hours");
-	    public static readonly DataProgressionRunTimeEnum Hours8 = new DataProgressionRunTimeEnum(7, "Hours8", "HRS_8", "8 Hours");
-	    public static readonly DataProgressionRunTimeEnum Hours12 = new DataProgressionRunTimeEnum(8, "Hours12", "HRS_12", "12 Hours");
-	    public static readonly DataProgressionRunTimeEnum Hours16 = new DataProgressionRunTimeEnum(9, "Hours16", "HRS_16", "16 Hours");
+	    public static readonly DataProgressionRunTimeEnum Hour1 = new DataProgressionRunTimeEnum(2, "Hour1", "HR_1", "1 Hour", 1);
+	    public static readonly DataProgressionRunTimeEnum Hours2 = new DataProgressionRunTimeEnum(3, "Hours2", "HRS_2", "2 Hours", 2);
+	    public static readonly DataProgressionRunTimeEnum Hours3 = new DataProgressionRunTimeEnum(4, "Hours3", "HRS_3", "3 Hours", 3);
+	    public static readonly DataProgressionRunTimeEnum Hours4 = new DataProgressionRunTimeEnum(5, "Hours4", "HRS_4", "4 Hours", 4);
+	    public static readonly DataProgressionRunTimeEnum Hours6 = new DataProgressionRunTimeEnum(6, "Hours6", "HRS_6", "6 Hours", 6);
+	    public static readonly DataProgressionRunTimeEnum Hours8 = new DataProgressionRunTimeEnum(7, "Hours8", "HRS_8", "8 Hours", 8);
+	    public static readonly DataProgressionRunTimeEnum Hours12 = new DataProgressionRunTimeEnum(8, "Hours12", "HRS_12", "12 Hours", 12);
+	    public static readonly DataProgressionRunTimeEnum Hours16 = new DataProgressionRunTimeEnum(9, "Hours16", "HRS_16", "16 Hours", 16);
     }
 }
